The banana bomb's per-frame update packs the whole flight into one long method. It holds the bomb at the launcher, computes progress, works out the arc height, places the bomb and runs the post-explosion countdown all in one place. The timings are bare numbers, repeated and easy to change in one spot but not the others: the 0.2 s hold appears three times, alongside the 0.5 s arc cut-off and the 0.8 s countdown. The update should be easier to follow and to tune, with each timing defined once and each phase readable on its own. Gameplay must not change.

OnTick in ItemBanana does everything inline while the item is EIS_Flying. Below a lifetime of 0.2f it snaps the transform to the launcher's bomb launch point and copies that point into m_vStartPos. Past that it reads the level Y and computes fParam as Mathf.Clamp01((m_fLifeTime - 0.2f) / (m_fFlyingTime - 0.2f)). It blends m_vStartPos toward m_vEndPos into vXZ. Then, only when m_fFlyingTime is above 0.5f, it evaluates the arc height fH from fT = Mathf.Sqrt(fParam) and writes the position. After that it spins the mesh and calls Explode once the lifetime reaches m_fFlyingTime. A second block counts m_fBeforeGoneTime down and calls Gone.

The awkwardness is twofold. The hold duration 0.2f is written three times: the hold test, the numerator and the denominator of fParam. If someone tunes the hold in one place and not the others, progress no longer starts at 0 when the hold ends, and the banana jumps. The 0.5f arc cut-off and the 0.8f countdown in Explode are unnamed too. The second problem is the height formula. It is the densest logic in the class, yet it sits three levels deep inside OnTick, mixed with position writes. That makes it hard to reason about or to reuse from a subclass.

I want each timing defined once as a protected const on the class, in the file's m_f naming style: m_fHoldTime at 0.2f, m_fArcMinFlyingTime at 0.5f and m_fBeforeGoneDelay at 0.8f. The hold test, both uses in the progress formula, the arc check and Explode then refer to those names. The header comment talks about a 0.2 s hold and a 0.8 s countdown. Those values stay, so the comment remains true.

For readability I want small protected helpers, one per phase. HoldAtLauncher does the snap to the launcher. GetFlightParam returns progress. GetFlightHeight returns the arc height for a given progress. GetFlightPosition combines the XZ blend, the level Y and the height. TickBeforeGone runs the countdown. OnTick then reads as a short description of the states.

I could go further and simplify the height math. Since fT is the square root of fParam, fT * fT is fParam in exact arithmetic, so fH could be written as 4 * (fT - fParam). I am not doing that. In floats, the square of a square root is not always bit-identical to the input, and a refactor should leave the trajectory untouched. GetFlightHeight keeps the formula exactly as it is today: -4 * fT * fT + 4 * fT, scaled by ConstantValues.m_fBombUp before the peak and blended with ConstantValues.m_fBombDown after it. The comment that explains the peak at fParam 0.25 moves with it.

I also keep the two m_pLauncher.GetBombLaunchPos() calls in HoldAtLauncher as they are, along with the null check. Merging them into one local is a separate concern. It would also rest on the call having no side effects, which I have not checked.

One thing does move. Today the level Y and vXZ are computed on every flying frame after the hold, even when m_fFlyingTime is 0.5f or less and neither value is used. With the position built inside GetFlightPosition, those short flights no longer call StaticInfo.m_pGame.GetLevelY(). That getter is probably a plain read of level data. If it had side effects this would matter, so it is worth checking, but I expect no visible difference.

Order within a frame has to stay the same. Explode sets the state to EIS_BeforeGone. The before-gone check then runs in the same OnTick call and already subtracts that frame's fDeltaTime. The new OnTick keeps both state checks in the same sequence. TickBeforeGone is only the body of the second check moved out, so this still happens.

Here is a worked example. With m_fFlyingTime 1.2 and a lifetime of 0.7, the current code gives fParam = (0.7 - 0.2) / (1.2 - 0.2) = 0.5. Then fT ≈ 0.7071 and fH = -4 * 0.5 + 4 * 0.7071 ≈ 0.8284 before blending. Because fT is not below 0.5, the final height is m_fBombUp * 0.8284 + m_fBombDown * 0.1716 above level Y. GetFlightParam subtracts m_fHoldTime, which is 0.2f, in the same two places, so it returns the same 0.5. GetFlightHeight(0.5f) runs the same expressions, so the position is identical.

Now take a lifetime of 0.1. The current code is in the hold and snaps to the launch point. The new code compares 0.1 with m_fHoldTime, also 0.2f, and calls HoldAtLauncher, which does the same snap.

The edge cases carry over unchanged. If m_fFlyingTime equalled the hold time, the denominator would be zero in both versions; this change does not try to alter that. Flights of 0.5 s or less still skip the position write, still spin, and still explode on time. The comment saying so stays next to the check, which now reads against m_fArcMinFlyingTime. The helpers are protected rather than private, matching the class's use of protected members, so a subclass could reuse the arc. No public or override signature changes, and the prefab loading by EIT_Bomb_Banana elsewhere does not touch anything here.

A test should pin down a few things. First, the hold: the position equals the launch point for a lifetime below 0.2 and m_vStartPos follows it. Second, GetFlightParam returns 0 at lifetime 0.2, 0.5 at lifetime 0.7 with a 1.2 s flight, and 1 at or beyond m_fFlyingTime. Third, GetFlightHeight peaks at m_fBombUp when fParam is 0.25 and ends at m_fBombDown when fParam is 1. Fourth, after Explode the item calls Gone once 0.8 s of further ticks have passed, counting the frame that exploded.

@@ -10,6 +10,13 @@
 	public Renderer			m_pMesh;
 	
 	protected Vector3 m_vRandomRot = new Vector3(0, 0, 0);
+	
+	// How long the banana is held at the launcher's bomb launch point before it starts flying.
+	protected const float m_fHoldTime = 0.2f;
+	// Flights of this length or less do not have their position written by the arc.
+	protected const float m_fArcMinFlyingTime = 0.5f;
+	// Countdown started by Explode, after which OnTick calls Gone.
+	protected const float m_fBeforeGoneDelay = 0.8f;
 
 	public override void EditorFixComponents ()
 	{
@@ -35,48 +42,73 @@
 		m_vRandomRot = new Vector3(UnityEngine.Random.Range(-360.0f, 360), UnityEngine.Random.Range(-360.0f, 360), UnityEngine.Random.Range(-360.0f, 360));
 	}
 
+	// Keeps the banana at the launcher's bomb launch point during the hold, so the flight starts
+	// from wherever the launcher is when the hold ends.
+	protected void HoldAtLauncher()
+	{
+		if(null != m_pLauncher)
+		{
+			transform.position = m_pLauncher.GetBombLaunchPos();
+			m_vStartPos = m_pLauncher.GetBombLaunchPos();
+		}
+	}
+	
+	// Progress from 0 to 1 after the hold. For example, a flying time of 1.2 s
+	// and a lifetime of 0.7 s give 0.5 / 1.0 = 0.5.
+	protected float GetFlightParam()
+	{
+		return Mathf.Clamp01((m_fLifeTime - m_fHoldTime) / (m_fFlyingTime - m_fHoldTime));
+	}
+	
+	// fT = sqrt(fParam), so -4fT²+4fT peaks at 1 when fParam is 0.25. Before the
+	// peak it is scaled by m_fBombUp. After the peak it blends toward m_fBombDown,
+	// ending m_fBombDown above level Y.
+	protected float GetFlightHeight(float fParam)
+	{
+		float fT = Mathf.Sqrt(fParam);
+		float fH = -4 * fT * fT + 4 * fT;
+		if(fT < 0.5f)
+		{
+			return fH * ConstantValues.m_fBombUp;
+		}
+		return ConstantValues.m_fBombUp * fH + ConstantValues.m_fBombDown * (1 - fH);
+	}
+	
+	// Position on the arc: XZ blended from m_vStartPos to m_vEndPos, Y at level Y plus the arc height.
+	protected Vector3 GetFlightPosition(float fParam)
+	{
+		float fLevelY = StaticInfo.m_pGame.GetLevelY();
+		Vector3 vXZ = m_vStartPos * (1 - fParam) + m_vEndPos * fParam;
+		return Vector3.Scale(vXZ, new Vector3(1, 0, 1)) + new Vector3(0, fLevelY + GetFlightHeight(fParam), 0);
+	}
+	
+	protected void TickBeforeGone(float fDeltaTime)
+	{
+		m_fBeforeGoneTime -= fDeltaTime;
+		if(m_fBeforeGoneTime <= 0)
+		{
+			Gone();
+		}
+	}
+	
 	public override void OnTick (float fDeltaTime)
 	{
 		m_fLifeTime += fDeltaTime;
 		if(m_eItemState == EItemState.EIS_Flying)
 		{
-			if(m_fLifeTime < 0.2f)
+			if(m_fLifeTime < m_fHoldTime)
 			{
-				if(null != m_pLauncher)
-				{
-					transform.position = m_pLauncher.GetBombLaunchPos();
-					m_vStartPos = m_pLauncher.GetBombLaunchPos();
-				}
+				HoldAtLauncher();
 			}
 			else
 			{
-				float fLevelY = StaticInfo.m_pGame.GetLevelY();
-				
-				// Progress from 0 to 1 after the 0.2 s hold. For example, a flying time of 1.2 s
-				// and a lifetime of 0.7 s give 0.5 / 1.0 = 0.5.
-				float fParam = Mathf.Clamp01((m_fLifeTime - 0.2f) / (m_fFlyingTime - 0.2f));
-				
-				Vector3 vXZ = m_vStartPos * (1 - fParam) + m_vEndPos * fParam;
+				float fParam = GetFlightParam();
 				
 				// Flights of 0.5 s or less skip this block, so their position is not written here,
 				// though they still spin and explode on time.
-				if(m_fFlyingTime > 0.5f)
+				if(m_fFlyingTime > m_fArcMinFlyingTime)
 				{
-					// fT = sqrt(fParam), so -4fT²+4fT peaks at 1 when fParam is 0.25. Before the
-					// peak it is scaled by m_fBombUp. After the peak it blends toward m_fBombDown,
-					// ending m_fBombDown above level Y.
-					float fT = Mathf.Sqrt(fParam);
-					float fH = -4 * fT * fT + 4 * fT;
-					if(fT < 0.5f)
-					{
-						fH *= ConstantValues.m_fBombUp;
-					}
-					else
-					{
-						fH = ConstantValues.m_fBombUp * fH + ConstantValues.m_fBombDown * (1 - fH);
-					}
-					
-					transform.position = Vector3.Scale(vXZ, new Vector3(1, 0, 1)) + new Vector3(0, fLevelY + fH, 0);
+					transform.position = GetFlightPosition(fParam);
 				}
 
 				transform.eulerAngles += m_vRandomRot * fDeltaTime;
@@ -90,11 +122,7 @@
 		
 		if(m_eItemState == EItemState.EIS_BeforeGone)
 		{
-			m_fBeforeGoneTime -= fDeltaTime;
-			if(m_fBeforeGoneTime <= 0)
-			{
-				Gone();
-			}
+			TickBeforeGone(fDeltaTime);
 		}
 	}
 
@@ -102,7 +130,7 @@
 	{
 		m_pMesh.enabled = false;
 		
-		m_fBeforeGoneTime = 0.8f;
+		m_fBeforeGoneTime = m_fBeforeGoneDelay;
 		m_eItemState = EItemState.EIS_BeforeGone;
 	}
 
